LoadConfigFile takes the number of monitors a setup needs, but uses it only when the file is missing. If a saved file describes two monitors and the setup now has four, the loaded container holds just the two, and looking up "2" or "3" by id finds nothing.

Callers should be able to ask, when loading, for the numbered monitors an existing file lacks to be included with the usual starting values. Monitors read from the file must keep their values and order, extra ones must stay, and existing calls must load exactly what they load today.

LoadConfigFile receives numMonitors on every call, yet the number matters in only one of its two cases. When the file does not exist, the container is numbered from scratch with ids "0" up to one below the count. When the file does exist, the deserialized container is returned as it is and the number is silently ignored. The summary on the method says so openly, so this is intended behaviour rather than a slip, but it leaves a gap: once a configuration has been saved, a setup that grows has no way to get entries for its new monitors from LoadConfigFile short of deleting the file and losing the positions already stored.

Take a file holding ids "0" and "1", loaded with numMonitors set to 4. Today the result is two monitors and the 4 has no effect. With completion requested, "2" and "3" are appended and the result is four, the first two exactly as the file gave them. A less tidy file with "0" and "2", loaded for 3, gives two monitors today. With completion it gives "0", "2", "1" in that order, because the missing one goes at the end.

That second example is why I decide what is missing by id and not by comparing counts. Adding until the list is long enough, starting from its current length, would create a second "2" in that file, and the index comment already warns that duplicate ids make Dictionary.Add throw ArgumentException. Checking each numbered id against those present cannot introduce a duplicate. It also means that a file using names of its own, such as "left", gains the numbered ones beside them, which is consistent with ids being what callers look up.

I want this to be something the caller asks for. Some files probably list fewer monitors on purpose, and AbstractStateMachineGUIService walks the Monitors list with foreach, so extra entries would reach it straight away. A trailing optional parameter that defaults to false leaves two-argument calls compiling and gives them the same container as before. Completing the list unconditionally would be shorter but would change what an existing caller receives whenever its file lacks one of the numbered monitors.

The numbering rule already lives in the constructor that takes numMonitors. Instead of writing a second loop in the load path, I move the rule into one private method that both use. On the constructor's fresh, empty list no id is known yet, so every index is added in ascending order and 3 still yields "0", "1" and "2"; zero or a negative count still adds nothing. New monitors come from the same one-argument HMonitor constructor in both cases, so a completed entry starts out just like one made when there is no file.

The id index needs care. The Monitors property builds the dictionary when it is assigned, and the serializer may or may not go through that setter while reading, so after deserializing there could already be an index that knows nothing of the appended monitors. Setting the field back to null whenever something is added makes the next lookup build it from the full list. I collect the known ids in a local HashSet rather than through that dictionary, so a file that already contains duplicates does not begin to fail during loading; it runs into them when the index is built, as it would anyway.

Two limits are deliberate. Completion never removes anything, so a file with five monitors loaded for three keeps all five. It also works in memory only: the file on disk is not rewritten by loading, and whoever wants the added monitors stored has to save the container. The comments on the index and on numMonitors, along with the opening description, would become inaccurate, so they have to follow.

Tests should pin the default first: a file with two monitors loaded for four, without the new argument, still returns two. With it, they should check the four ids, that the stored positions and scales of the first two are unchanged, and that an appended id can be found by lookup. The gap case "0", "2" deserves its own test, as does a file with more monitors than asked for. One check on the numbered constructor guards the shared method.

@@ -4,7 +4,8 @@
  * Unity-serialized private fields and as XML attributes through its properties. HMonitorContainer
  * keeps the monitor list as its stored state and builds an id-keyed dictionary from it on the
  * first lookup, or whenever the Monitors property is assigned. LoadConfigFile falls back to a
- * freshly numbered set of monitors when no file exists.
+ * freshly numbered set of monitors when no file exists, and on request adds the numbered monitors
+ * that an existing file lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
     {
         /// <summary>
         /// Index over _monitors by exact, case-sensitive id; duplicate ids make Dictionary.Add
-        /// throw ArgumentException. It is rebuilt only when Monitors is assigned, so monitors added
-        /// to the list afterwards are not found by id.
+        /// throw ArgumentException. It is rebuilt only when Monitors is assigned or after
+        /// AddMissingMonitors has extended the list, so monitors added to the list in any other way
+        /// afterwards are not found by id.
         /// </summary>
         private Dictionary<String, HMonitor> _monitorsConfiguration;
         private List<HMonitor> _monitors;
@@ -159,9 +161,31 @@
         {
             _monitors = new List<HMonitor>();
 
+            AddMissingMonitors(numMonitors);
+        }
+
+        /// <summary>
+        /// Appends a monitor for every index below numMonitors whose text is not yet an id in the
+        /// list. Monitors already in the list keep their values and order, whatever their ids.
+        /// </summary>
+        private void AddMissingMonitors(int numMonitors)
+        {
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (var monitor in _monitors)
+            {
+                knownIds.Add(monitor.id);
+            }
+
             for (int i = 0; i < numMonitors; i++)
             {
-                _monitors.Add(new HMonitor(i.ToString()));
+                string id = i.ToString();
+                if (!knownIds.Contains(id))
+                {
+                    _monitors.Add(new HMonitor(id));
+                    // An index built before this point lacks the new monitor; the next lookup
+                    // builds it again.
+                    _monitorsConfiguration = null;
+                }
             }
         }
 
@@ -182,10 +206,12 @@
         }
 
         /// <summary>
-        /// numMonitors is used only when the file is missing; a file on disk supplies its own
-        /// monitors, whatever their count.
-        /// </summary>
-        public static HMonitorContainer LoadConfigFile(string configFilePath, int numMonitors)
+        /// By default numMonitors is used only when the file is missing; a file on disk supplies its
+        /// own monitors, whatever their count. With completeMissing, the ids from "0" up to
+        /// numMonitors - 1 that the file lacks are appended after its own monitors. The file itself
+        /// is not rewritten.
+        /// </summary>
+        public static HMonitorContainer LoadConfigFile(string configFilePath, int numMonitors, bool completeMissing = false)
         {
             HMonitorContainer config;         
             if (File.Exists(configFilePath))
@@ -194,6 +220,10 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(HMonitorContainer));
                 config = (HMonitorContainer)xmlSerializer.Deserialize(fileStream);
                 fileStream.Close();
+                if (completeMissing)
+                {
+                    config.AddMissingMonitors(numMonitors);
+                }
             }
             else
             {
